The Cx minus and Cy plus edge dimensions on the masonry wall view are meant to look and behave alike, yet each one carries its own full copy of the arrowhead, line weight and selection settings, and its own copy of the value label with its rounding and infinity text. Any change to that presentation has to be made twice, and a missed copy leaves the two edges looking different. Rewrite this part so that the common presentation is defined once for both. What the user sees must not change, including the opposite text gaps and the gray colour for infinite edges.

Both methods end the same way. Once the geometry is settled they set LineTypeName, TextGap, Billboard, two closed arrowheads, Selectable, the line weight method and thickness, the arrowhead size and the colour, then add the dimension to the viewport and blank its TextOverride. After that each builds a TextOnly label with the same Tahoma font, a Uid, a selection rule, an alignment and AutoHide. None of this depends on which edge is being drawn, apart from a handful of values.

The copies have already started to drift in form. Cx minus picks the label text with one conditional expression, while Cy plus rounds first and then overwrites the result when the edge is infinite. The properties are also set in different orders. The outcome is the same today, but a reader has to compare two long runs of assignments to be sure of that, and the next adjustment to the look can easily reach only one of them.

One comment is misleading as well. Above the colour choice in Cx minus it says the same field is read again when the label is built, but the label constructor takes CxMinusEdgeDim.Color, not EdgeDimensionColor. The values agree because the dimension has just been given that colour. I want the comment to describe the real path, since the shared code relies on it.

I split the common part into two private methods. AddStyledEdgeDimension applies the look, adds the entity and clears TextOverride. AddEdgeValueLabel turns the value into text, builds the label and adds it. One method doing both jobs looks tempting, but each caller computes its label position after the dimension is in the viewport, from the dimension's own DimLinePosition. Merging the two would mean passing in the position rules too, and those are where the edges truly differ.

What varies becomes a parameter. The dimension and its identifying constant go to both methods. The text gap goes to the first, because Cx minus uses DefaultDimTextGap and Cy plus uses its negative. I pass the signed value instead of a flag, so the difference stays readable at the call. The label method also needs the position, the edge value and whether the edge is infinite.

I leave the gray or normal choice inside each method, where it follows that edge's own infinity flag and writes EdgeDimensionColor. The shared method only reads the field. I could pass a colour and stop using the field, but other parts of this partial class probably use it in the same way, and keeping the assignment where it is leaves its value after each call exactly as before. The cost is a small ordering rule, which I state in the comment on the shared method.

Order matters in two places. For fixture location 1, Cx minus moves its dimension line and both extension points onto Y equal to -BPThickness, and for every other location Cy plus is translated by -BasePlateTop. Both happen before Entities.Add today. Since the shared method performs the add, both moves have to come ahead of the call, and they do.

Some plain settings now happen after those moves instead of before. TextGap, Billboard, the arrowheads and Selectable are set later than the Y adjustment or the translation. A pure translation should not depend on any of them, and the Y adjustment is just three coordinate assignments. The label position reads DefaultDimTextGap directly rather than the dimension's TextGap, so it does not notice the new order either.

Take a finite Cy plus edge with EdgeCyPlusValue at 2.123456. Today Math.Round gives 2.1235, ToString formats it in the current culture, the infinity check is skipped, and the label takes the dimension's normal colour. Under the new lines AddEdgeValueLabel receives 2.123456 and false, evaluates the same Math.Round call and shows the same text in the same colour. The text gap stays negative because the call passes -DefaultDimTextGap.

Now take an infinite Cx minus edge with fixture type 3. At present EdgeDimensionColor becomes gray, the dimension is gray and not selectable, and the label holds Constants.Const_Infinity_Symbol, also gray and not selectable. With the shared methods the field is still set to gray first, AddStyledEdgeDimension copies it to the dimension and sets Selectable to false, and AddEdgeValueLabel picks the symbol and reads edgeDim.Color. Nothing the user sees differs.

The pairing between a dimension and its label deserves care. The dimension's LineTypeName and the label's Uid hold the same constant, and selection or removal code elsewhere probably matches on it. I pass that constant to both methods instead of reading LineTypeName back from an entity already in the viewport, so the label gets precisely the string it gets now.

The rendering code calls DimensionForCyPlus and DimensionForCxMinus without arguments, and both signatures stay as they are. The shared methods have no try block of their own. An exception inside them rises into the calling method's existing handlers, so it is still logged under that method's name. One thing to check when building is that no other part of the partial class already declares either helper name with the same parameters.

I keep the geometry out of this. The choice of planes, the extension overrides and the label placement differ per edge for reasons that belong to each edge, and folding them into shared code would trade a simple repetition for a tangle of conditions. The Cx plus dimension probably repeats this styling too. It can adopt the same two methods later, but that is a separate step.

A test should render both edges and compare properties instead of pixels. It should pin the positive gap on Cx minus and the negative one on Cy plus, matching LineTypeName and Uid per edge, the 2.1235 text for 2.123456 in a culture with a point as decimal separator, the symbol with gray for an infinite edge, and Selectable false on dimension and label for fixture type 3. It should also check fixture location 1 and one other location, because those exercise the two moves that must precede the add.

@@ -192,10 +192,8 @@
                     // ExtLine1.X -4 and ExtLine2.X 2 give -1, overriding the X of every branch
                     // above.
                     CxMinusEdgeDim.DimLinePosition.X = (CxMinusEdgeDim.ExtLine1.X + CxMinusEdgeDim.ExtLine2.X) / 2;
-                    CxMinusEdgeDim.TextGap = DefaultDimTextGap;
-                    CxMinusEdgeDim.Billboard = true;
-                    // Gray marks an infinite edge distance; the same field is read again when the
-                    // label is built.
+                    // Gray marks an infinite edge distance; AddStyledEdgeDimension copies this field
+                    // to the dimension, and the label takes its colour from there.
                     if (IsEdgeCxMinusInfinity)
                     {
                         EdgeDimensionColor = System.Drawing.Color.Gray;
@@ -206,11 +204,6 @@
                         EdgeDimensionColor = PelratecBlackColor;
 
                     }
-                    CxMinusEdgeDim.LineTypeName = Constants.Const_EdgeCXMinus;
-                    CxMinusEdgeDim.LeftArrowhead = arrowheadType.ClosedFilled;
-                    CxMinusEdgeDim.RightArrowhead = arrowheadType.ClosedFilled;
-                    // Fixture type 3 makes both the dimension and its label non-selectable.
-                    CxMinusEdgeDim.Selectable = !(_valuesTo3D.SelectedFixtureType.Value == 3);
                     if (_valuesTo3D.SelectedFixtureLocation.Value == 1)
                     {
                         // In the XZ plane of location 1, the dimension line and both extension
@@ -218,15 +211,7 @@
                         var value = CxMinusEdgeDim.DimLinePosition.Y = CxMinusEdgeDim.ExtLine1.Y = CxMinusEdgeDim.ExtLine2.Y = -BPThickness;
 
                     }
-                    CxMinusEdgeDim.Color = EdgeDimensionColor;
-                    CxMinusEdgeDim.LineWeightMethod = colorMethodType.byLayer;
-                    CxMinusEdgeDim.LineWeight = DimensionlineThickness;
-                    CxMinusEdgeDim.ArrowheadSize = arrowHeadSize;
-                    ViewportLayout_CMUWall.Entities.Add(CxMinusEdgeDim);
-                    (CxMinusEdgeDim as devDept.Eyeshot.Entities.Dimension).TextOverride = String.Empty;
-                    // Rounded to 4 decimals through the current culture's ToString unless the edge
-                    // is infinite.
-                    var value2 = (!IsEdgeCxMinusInfinity) ? Math.Round(EdgeCxMinusValue, 4).ToString() : Constants.Const_Infinity_Symbol;
+                    AddStyledEdgeDimension(CxMinusEdgeDim, Constants.Const_EdgeCXMinus, DefaultDimTextGap);
                     // Only the Y and Z of the branch chosen here remain, because X is reset to the
                     // extension-line midpoint two steps later.
                     var point3D1 = new Point3D(IsEdgeCxMinusInfinity ? wallRef.BoxMin.X : wallRef.BoxMin.X + DimensionCorrectionFactor2, CxMinusEdgeDim.DimLinePosition.Y + DefaultDimTextGap, CxMinusEdgeDim.DimLinePosition.Z);
@@ -238,15 +223,7 @@
                         point3D1 = new Point3D(CxMinusEdgeDim.DimLinePosition.X / 2, CxMinusEdgeDim.DimLinePosition.Y - DefaultDimTextGap, CxMinusEdgeDim.DimLinePosition.Z);
 
                     point3D1.X = (CxMinusEdgeDim.ExtLine1.X + CxMinusEdgeDim.ExtLine2.X) / 2;
-                    // The label uses the dimension's colour, so infinite edges show a gray label.
-                    var textLabel2 = new TextOnly(point3D1, value2, new Font("Tahoma", 8.6f, System.Drawing.FontStyle.Bold), CxMinusEdgeDim.Color);
-                    // The label's Uid matches the dimension's LineTypeName, pairing the two by the
-                    // same constant.
-                    textLabel2.Uid = Constants.Const_EdgeCXMinus;
-                    textLabel2.Selectable = !(_valuesTo3D.SelectedFixtureType.Value == 3);
-                    textLabel2.Alignment = ContentAlignment.MiddleCenter;
-                    textLabel2.AutoHide = true;
-                    ViewportLayout_CMUWall.ActiveViewport.Labels.Add(textLabel2);
+                    AddEdgeValueLabel(CxMinusEdgeDim, Constants.Const_EdgeCXMinus, point3D1, EdgeCxMinusValue, IsEdgeCxMinusInfinity);
 
                 }
             }
@@ -260,6 +237,45 @@
             {
                 applicationLogger.ErrorAsync("CMUWall - Error in function DimensionForCxMinus(): ", ex);
             }
+        }
+
+        // Gives an edge dimension the look common to the edges and adds it to the viewport. The
+        // caller sets EdgeDimensionColor and finishes moving the dimension before calling this.
+        private void AddStyledEdgeDimension(LinearDim edgeDim, string edgeName, double textGap)
+        {
+            edgeDim.LineTypeName = edgeName;
+            edgeDim.TextGap = textGap;
+            edgeDim.Billboard = true;
+            edgeDim.LeftArrowhead = arrowheadType.ClosedFilled;
+            edgeDim.RightArrowhead = arrowheadType.ClosedFilled;
+            // Fixture type 3 makes both the dimension and its label non-selectable.
+            edgeDim.Selectable = !(_valuesTo3D.SelectedFixtureType.Value == 3);
+            edgeDim.Color = EdgeDimensionColor;
+            edgeDim.LineWeightMethod = colorMethodType.byLayer;
+            edgeDim.LineWeight = DimensionlineThickness;
+            edgeDim.ArrowheadSize = arrowHeadSize;
+
+            ViewportLayout_CMUWall.Entities.Add(edgeDim);
+            // The number is shown by the separate label, see AddEdgeValueLabel.
+            edgeDim.TextOverride = String.Empty;
+        }
+
+        // Adds the label that shows the edge value next to its dimension. It uses the dimension's
+        // colour, so infinite edges show a gray label.
+        private void AddEdgeValueLabel(LinearDim edgeDim, string edgeName, Point3D position, double edgeValue, bool isInfinity)
+        {
+            // Rounded to 4 decimals through the current culture's ToString unless the edge is
+            // infinite, e.g. 2.123456 becomes "2.1235".
+            var labelText = isInfinity ? Constants.Const_Infinity_Symbol : Math.Round(edgeValue, 4).ToString();
+
+            var valueLabel = new TextOnly(position, labelText, new Font("Tahoma", 8.6f, System.Drawing.FontStyle.Bold), edgeDim.Color);
+            // The label's Uid matches the dimension's LineTypeName, pairing the two by the same
+            // constant.
+            valueLabel.Uid = edgeName;
+            valueLabel.Selectable = !(_valuesTo3D.SelectedFixtureType.Value == 3);
+            valueLabel.Alignment = ContentAlignment.MiddleCenter;
+            valueLabel.AutoHide = true;
+            ViewportLayout_CMUWall.ActiveViewport.Labels.Add(valueLabel);
         }
 
         private void DimensionForCyPlus()
@@ -330,10 +346,7 @@
                         CyPlusEdgeDim.ExtLine1.X = _valuesTo3D.SelectedFixtureType.Value == 2 ? (IsEdgeCxPlusInfinity ? -(8d * ScaleFactor) : -EdgeCxPlusValue) : (IsEdgeCxPlusInfinity ? -(8d * ScaleFactor) : -EdgeCxPlusValue);
                     else if (_valuesTo3D.SelectedMasonryStructure.Value == 2 && _valuesTo3D.SelectedFixtureType.Value == 1)
                         CyPlusEdgeDim.ExtLine1.X = _valuesTo3D.SelectedFixtureType.Value == 2 ? (IsEdgeCxMinusInfinity ? 8d * ScaleFactor : EdgeCxMinusValue) : (IsEdgeCxMinusInfinity ? 8d * ScaleFactor : EdgeCxMinusValue);
-                    CyPlusEdgeDim.LineTypeName = Constants.Const_EdgeCYPlus;
-                    // A negative gap, unlike the positive one on the Cx minus dimension.
-                    CyPlusEdgeDim.TextGap = -DefaultDimTextGap;
-                    CyPlusEdgeDim.Billboard = true;
+                    // Gray marks an infinite edge distance, as for Cx minus.
                     if (IsEdgeCyPlusInfinity)
                     {
                         EdgeDimensionColor = System.Drawing.Color.Gray;
@@ -344,25 +357,11 @@
                         EdgeDimensionColor = PelratecBlackColor;
 
                     }
-                    CyPlusEdgeDim.LeftArrowhead = arrowheadType.ClosedFilled;
-                    CyPlusEdgeDim.RightArrowhead = arrowheadType.ClosedFilled;
-                    CyPlusEdgeDim.Selectable = !(_valuesTo3D.SelectedFixtureType.Value == 3);
                     // Outside location 1 the built dimension is shifted down in Y by BasePlateTop
                     // before it is added.
                     if (_valuesTo3D.SelectedFixtureLocation.Value != 1) { CyPlusEdgeDim.Translate(0, -BasePlateTop, 0); }
-                    CyPlusEdgeDim.LineWeightMethod = colorMethodType.byLayer;
-                    CyPlusEdgeDim.LineWeight = DimensionlineThickness;
-                    CyPlusEdgeDim.ArrowheadSize = arrowHeadSize;
-                    CyPlusEdgeDim.Color = EdgeDimensionColor;
-
-                    ViewportLayout_CMUWall.Entities.Add(CyPlusEdgeDim);
-                    (CyPlusEdgeDim as devDept.Eyeshot.Entities.Dimension).TextOverride = String.Empty;
-                    // The value is rounded to 4 decimals for display, e.g.
-                    // 2.123456 becomes "2.1235".
-                    var value2 = Math.Round(EdgeCyPlusValue, 4).ToString();
-                    // An infinite edge replaces the rounded number with the infinity symbol.
-                    if (IsEdgeCyPlusInfinity)
-                        value2 = Constants.Const_Infinity_Symbol;
+                    // A negative gap, unlike the positive one on the Cx minus dimension.
+                    AddStyledEdgeDimension(CyPlusEdgeDim, Constants.Const_EdgeCYPlus, -DefaultDimTextGap);
 
                     var point3D1 = new Point3D(CyPlusEdgeDim.DimLinePosition.X, CyPlusEdgeDim.DimLinePosition.Y, CyPlusEdgeDim.DimLinePosition.Z);
                     // Location 1 moves the label one correction step left, to Y 0 and midway in Z
@@ -371,14 +370,7 @@
                         point3D1 = new Point3D(CyPlusEdgeDim.DimLinePosition.X - DimensionCorrectionFactor2, 0, (ZCoordinate + wallRef.BoxMax.Z) / 2);
 
 
-                    // As with Cx minus, the label carries the value and colour and shares its Uid
-                    // with the dimension's LineTypeName.
-                    var textLabel2 = new TextOnly(point3D1, value2, new System.Drawing.Font("Tahoma", 8.6f, System.Drawing.FontStyle.Bold), CyPlusEdgeDim.Color);
-                    textLabel2.Uid = Constants.Const_EdgeCYPlus;
-                    textLabel2.Selectable = !(_valuesTo3D.SelectedFixtureType.Value == 3);
-                    textLabel2.Alignment = ContentAlignment.MiddleCenter;
-                    textLabel2.AutoHide = true;
-                    ViewportLayout_CMUWall.ActiveViewport.Labels.Add(textLabel2);
+                    AddEdgeValueLabel(CyPlusEdgeDim, Constants.Const_EdgeCYPlus, point3D1, EdgeCyPlusValue, IsEdgeCyPlusInfinity);
 
                 }
 
